At the two rear corners of a beam level, a short post that works out to 150 is stacked from two pieces, a 100 and a 50. One that works out to 250 is placed as a single "25m250" piece. Please have rear 250 posts made up of a 200 with a 50 on top, for both the X and the Y beam, starting and ending at the same heights as today. The piece list should then show the parts to stack. Posts of every other length must come out exactly as they do now.

The two rear corner methods build a post name from a length: the distance from the beam up to Z1 + 2.0, times 100, with 1 added before the multiplication in the lengthened case. They then look at that name. If it is "25m150", they place a "25m50" at 1.25 above the beam and a "25m100" at 0.25 above it. Anything else goes into the branch that places one piece under the computed name at 0.25. So the rear corners know exactly one length that has to be made up from two pieces.

The length 250 is not exotic. Take Z1 at 0 and an X beam at height 0.5, at a corner where the post is lengthened. The computation is 2.0 - 0.5 + 1, which is 2.5, and the name becomes "25m250". Today that gives one "25m250" at 0.75. The summary on the rear-left method even states it: there is no 250 split and the name is added as a single piece. The gap is therefore known and written down, and the job is to close it.

With the new behaviour the same input gives two pieces: a "25m50" at 2.75 and a "25m200" at 0.75. The lower piece covers 0.75 to 2.75 and the upper one 2.75 to 3.25. The single piece also ran from 0.75 to 3.25, so the post keeps its foot and its top, and only its make-up changes. That is the property I care about most, because a split that moved either end would be worse than no split.

A second input shows what must not move. With Z1 at 0 and the beam at 1.5, again lengthened, the length is 1.5 and the name is "25m150". Today that yields a "25m50" at 2.75 followed by a "25m100" at 1.75, and it has to yield the same two pieces at the same heights afterwards. With the beam at 1.0 the name is "25m200", which stays one piece at 1.25.

The most direct route is another branch for "25m250" in each place. There are four such places: the X and Y beams at the rear left, and the X and Y beams at the rear right. They differ only in the list, the beam height and the corner coordinates. Repeating the new split four times means four chances to mistype 2.25 or to pair the wrong piece with the wrong height, in code that already repeats the 150 rule four times. I prefer to state the rule once and let each place loop over the result.

What the shared rule returns matters too. It could take the post list as an argument and place the pieces itself, but then it needs the list, the beam height and both coordinates passed in, and it mixes the choice of pieces with their placement. Returning names with their heights above the beam keeps it a plain function of the post name. Each corner keeps its own call to addPoteauListe, with the same list, X and Y as now, so it stays easy to see which corner receives what.

For the pairs I use KeyValuePair from the standard library, which needs one more using directive. A small class of its own would be heavier than the need, and tuple syntax depends on a language version and runtime support that I would have to check first. An array is enough, since there are never more than two entries. The function is private and static because it reads nothing from the level, and nothing outside has a reason to call it.

Order deserves care. In the 150 case the present code adds the upper "25m50" first and the "25m100" after it. Something that walks the post list may rely on that order, so I keep it: the array lists the upper piece first and the loop adds in array order. The 250 case follows the same convention, with the "25m50" before the "25m200", so the two stacked cases read alike to whatever consumes the list.

The comparison is on the formatted name, so it inherits the behaviour of float arithmetic. If Z1 and the beam height are values that floats cannot hold exactly, the product could come out a hair away from 250, the name would not match, and the post would stay a single piece. The 150 case already has that limit today. Rounding would change names that currently pass through untouched, which goes beyond what is asked, so I leave the name computation alone.

The offset that the methods carry in tempDecalage does not depend on the split. It is set before the name is tested, to 1.25 in the lengthened case, and neither the old branches nor the new loops touch it. What does change for consumers is the content of the rear lists: a 250 post is now two entries instead of one. Code that counts pieces or sums their weights will see the two parts, which is the aim, though it is worth checking that nothing expects exactly one entry per rear post. The call that passes the corner to the adjacent mailles still comes after the pieces are added, so neighbours probably receive the stacked version as well.

The summary on the rear-left method has to change, since its remark about the missing split becomes false. The part about hauteurCouvreur being left out of rear post names stays true: whether the covering height belongs there is a separate question, and I do not want to alter lengths while changing how they are made up. The rule itself gets a short description that gives the stacking order and the single-piece default.

A test should pin the rear-left and rear-right lists for each beam direction alone. With the beam 0.5 above Z1 in the lengthened case, it expects "25m50" at 2.25 above the beam and then "25m200" at 0.25, with no "25m250" left. With the beam 1.5 above Z1 it expects the present 50 and 100 pair, and with the beam 1.0 above it a single "25m200". Checking that the returned offset is 1.25 in all three cases guards the value that the caller carries on.

@@ -10,6 +10,7 @@
  */
 using Noemi.Metier;
 using Noemi.Metier.Volume.ParamInterface;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Noemi.Metier.Volume
@@ -316,9 +317,37 @@
         }
 
         /// <summary>
+        /// Splits a rear post name into the pieces to stack, each with its height above the beam.
+        /// 150 and 250 posts become two pieces placed end to end, the upper one listed first; any
+        /// other name stays a single piece at 0.25.
+        /// </summary>
+        private static KeyValuePair<string, float>[] piecesPoteauArriere(string nPoteau)
+        {
+            switch (nPoteau)
+            {
+                case "25m150":
+                    // 100 from + 0.25 to + 1.25, then 50 from there.
+                    return new[]
+                    {
+                        new KeyValuePair<string, float>("25m50", 1.25f),
+                        new KeyValuePair<string, float>("25m100", 0.25f)
+                    };
+                case "25m250":
+                    // 200 from + 0.25 to + 2.25, then 50 from there.
+                    return new[]
+                    {
+                        new KeyValuePair<string, float>("25m50", 2.25f),
+                        new KeyValuePair<string, float>("25m200", 0.25f)
+                    };
+                default:
+                    return new[] { new KeyValuePair<string, float>(nPoteau, 0.25f) };
+            }
+        }
+
+        /// <summary>
         /// Rear-left corner at X1, Y2, with the rear side judged through the Before maille and
-        /// level. Rear post names leave out hauteurCouvreur and have no 250 split, so "25m250" is
-        /// added as a single piece here.
+        /// level. Rear post names leave out hauteurCouvreur; 150 and 250 posts are stacked from
+        /// two pieces.
         /// </summary>
         public override float addPoteauArriereGauche(string embase, float decalage, MontantDepart premierMontantListe, float decalageFutur)
         {
@@ -341,14 +370,9 @@
                             tempDecalage = 1.25f;
                             nPoteau1 = "25m" + (((Z1 + 2.0f) - ZPoutreX + 1f) * 100.0f).ToString();
                         }
-                        if (nPoteau1 == "25m150")
-                        {
-                            addPoteauListe("25m50", listePetitsPoteauxArriereGauche, ZPoutreX + 1.25f, myMaille.X1, myMaille.myFile.Y2);
-                            addPoteauListe("25m100", listePetitsPoteauxArriereGauche, ZPoutreX + 0.25f, myMaille.X1, myMaille.myFile.Y2);
-                        }
-                        else
-                        {
-                            addPoteauListe(nPoteau1, listePetitsPoteauxArriereGauche, ZPoutreX + 0.25f, myMaille.X1, myMaille.myFile.Y2);
+                        foreach (KeyValuePair<string, float> piece in piecesPoteauArriere(nPoteau1))
+                        {
+                            addPoteauListe(piece.Key, listePetitsPoteauxArriereGauche, ZPoutreX + piece.Value, myMaille.X1, myMaille.myFile.Y2);
                         }
                     }
                     if (myMaille.isDegagementY)
@@ -360,14 +384,9 @@
                             tempDecalage = 1.25f;
                             nPoteau2 = "25m" + (((Z1 + 2.0f) - ZPoutreY + 1f) * 100.0f).ToString();
                         }
-                        if (nPoteau2 == "25m150")
-                        {
-                            addPoteauListe("25m50", listePetitsPoteauxArriereGauche, ZPoutreY + 1.25f, myMaille.X1, myMaille.myFile.Y2);
-                            addPoteauListe("25m100", listePetitsPoteauxArriereGauche, ZPoutreY + 0.25f, myMaille.X1, myMaille.myFile.Y2);
-                        }
-                        else
-                        {
-                            addPoteauListe(nPoteau2, listePetitsPoteauxArriereGauche, ZPoutreY + 0.25f, myMaille.X1, myMaille.myFile.Y2);
+                        foreach (KeyValuePair<string, float> piece in piecesPoteauArriere(nPoteau2))
+                        {
+                            addPoteauListe(piece.Key, listePetitsPoteauxArriereGauche, ZPoutreY + piece.Value, myMaille.X1, myMaille.myFile.Y2);
                         }
                     }
                     setPetitsPoteauxMaillesAdjacentes("poteauArriereGauche");
@@ -400,14 +419,9 @@
                             tempDecalage = 1.25f;
                             nPoteau1 = "25m" + (((Z1 + 2.0f) - ZPoutreX + 1f) * 100.0f).ToString();
                         }
-                        if (nPoteau1 == "25m150")
-                        {
-                            addPoteauListe("25m50", listePetitsPoteauxArriereDroit, ZPoutreX + 1.25f, myMaille.X2, myMaille.myFile.Y2);
-                            addPoteauListe("25m100", listePetitsPoteauxArriereDroit, ZPoutreX + 0.25f, myMaille.X2, myMaille.myFile.Y2);
-                        }
-                        else
-                        {
-                            addPoteauListe(nPoteau1, listePetitsPoteauxArriereDroit, ZPoutreX + 0.25f, myMaille.X2, myMaille.myFile.Y2);
+                        foreach (KeyValuePair<string, float> piece in piecesPoteauArriere(nPoteau1))
+                        {
+                            addPoteauListe(piece.Key, listePetitsPoteauxArriereDroit, ZPoutreX + piece.Value, myMaille.X2, myMaille.myFile.Y2);
                         }
                     }
                     if (myMaille.isDegagementY)
@@ -419,14 +433,9 @@
                             tempDecalage = 1.25f;
                             nPoteau2 = "25m" + (((Z1 + 2.0f) - ZPoutreY + 1f) * 100.0f).ToString();
                         }
-                        if (nPoteau2 == "25m150")
-                        {
-                            addPoteauListe("25m50", listePetitsPoteauxArriereDroit, ZPoutreY + 1.25f, myMaille.X2, myMaille.myFile.Y2);
-                            addPoteauListe("25m100", listePetitsPoteauxArriereDroit, ZPoutreY + 0.25f, myMaille.X2, myMaille.myFile.Y2);
-                        }
-                        else
-                        {
-                            addPoteauListe(nPoteau2, listePetitsPoteauxArriereDroit, ZPoutreY + 0.25f, myMaille.X2, myMaille.myFile.Y2);
+                        foreach (KeyValuePair<string, float> piece in piecesPoteauArriere(nPoteau2))
+                        {
+                            addPoteauListe(piece.Key, listePetitsPoteauxArriereDroit, ZPoutreY + piece.Value, myMaille.X2, myMaille.myFile.Y2);
                         }
                     }
                     setPetitsPoteauxMaillesAdjacentes("poteauArriereDroit");
